Rooms in the infinite dungeon are remembered by build order, not room number, so asking out of order can return the wrong room or a freshly built one each time. Each number should keep returning the room last built for it, whatever the request order, so players meet consistent encounters.

BuildRoom takes a room number but finishes with BuiltRooms.Add(room), so the room lands at whatever position the list has reached. GetRoom then treats that position as the room number: it builds when BuiltRooms.Count <= i and otherwise returns BuiltRooms[i]. The two agree only when rooms are requested from zero upwards without gaps, as the comment above the Add call already admits.

Take an empty cache and a call to GetRoom(5). Today the room is built and stored at position 0. A second GetRoom(5) sees a count of 1, builds again and hands back a different Room object, while GetRoom(0) returns the first room built for number 5. With rooms stored under their number, the second GetRoom(5) returns the same object as the first, and GetRoom(0) finds no entry and builds its own room. Requests in order, 0 then 1 then 2, still build each room once and return it afterwards.

I key the cache by room number with a Dictionary<int, Room>. Keeping the list and padding it with nulls would also work, but GetRoom would then need a check for holes as well as for length. Building every earlier room first would do work nobody asked for, and would not help a direct call to the public BuildRoom. System.Collections.Generic already supplies both types, and the field is private, so its type can change without touching other classes. The team select screen reads only enemyPowerScore from this dungeon, so it is unaffected. Code that empties the cache probably relies on Clear, which a dictionary also has.

Calling BuildRoom twice for one number now replaces the stored room instead of taking up the next number's place. A negative number, which throws today once the list holds a room, would simply be built; no valid room number is negative, so I accept that. A test should pin down that GetRoom(5) twice on an empty cache gives the same instance, that a following GetRoom(0) gives another one, and that BuildRoom(2) followed by GetRoom(2) returns the room just built.

@@ -17,7 +17,8 @@
 {
     private const int NUM_COMBATANTS_PER_WAVE = 2;
 
-    private List<Room> BuiltRooms;
+    // Keyed by room number, so rooms can be requested in any order.
+    private Dictionary<int, Room> BuiltRooms;
 
     [JsonProperty("creaturePool")]
     public List<CreaturePoolEntry> CreaturePool;
@@ -160,11 +161,11 @@
 
         if (BuiltRooms == null)
         {
-            BuiltRooms = new List<Room>();
-        }
-        // The room is appended rather than stored at index i, so GetRoom's cache lines up with
-        // room numbers only when rooms are requested in order.
-        BuiltRooms.Add(room);
+            BuiltRooms = new Dictionary<int, Room>();
+        }
+        // Building the same room number again replaces the earlier room, so GetRoom returns the
+        // latest one.
+        BuiltRooms[i] = room;
         return room;
     }
 
@@ -226,14 +227,13 @@
 
     public override Room GetRoom(int i)
     {
-        if (BuiltRooms == null || BuiltRooms.Count <= i)
-        {
-            return BuildRoom(i);
-        }
-        else
-        {
-            return BuiltRooms[i];
-        }
+        Room builtRoom;
+        if (BuiltRooms != null && BuiltRooms.TryGetValue(i, out builtRoom))
+        {
+            return builtRoom;
+        }
+
+        return BuildRoom(i);
     }
 
     public override List<Combatant> GetCombatantPrefabs()
